Statuses within one company and status type are listed by their display order. The only way to change that order today is to edit each status one by one. Nothing checks that the resulting numbers are complete and free of duplicates, and deleting a status leaves a gap. Maintainers need two things: a way to put the statuses of a type into a chosen order in one call, rejected outright if the list is wrong, and a way to tidy the numbering back to 1, 2, 3 after deletes or ties. Workflow screens rely on this order.

This class wraps the status DAL with a thin layer of rules. Insert and Update both run MaintenanceBusinessRules.Validate, and Update also requires a status ID. SelectAll and SelectByStatusType only check the company. Delete needs a non-empty ID. Every record carries a DisplayOrder, and SelectByStatusType is the list the rest of the program shows. The tests insert status 30 with DisplayOrder 2, then status 20 with DisplayOrder 1, and expect 20, 30 back. So the DAL probably sorts by DisplayOrder, although sorting by StatusCode would give the same result, and that still has to be checked. Nothing in the class treats the order as something to maintain. It is just a field a caller sets.

That causes three problems. To move a status, a caller has to load the list, work out new numbers and call Update for each affected row. Each of those calls runs Validate again, and nothing confirms that the final numbers form a clean sequence. Two statuses can end up sharing a number, and then their order depends on whatever the DAL does with ties. Delete(Guid) removes a row and leaves the others alone, so deleting the status at position 2 of 1, 2, 3 leaves 1, 3 for good.

I want two public operations that work on one company and one StatusTypeCode, taking the same pair of arguments SelectByStatusType takes. Reorder accepts the full list of status IDs in the wanted order and writes DisplayOrder 1..n to match. RenumberDisplayOrder keeps the current order as the DAL returns it and only closes gaps and ties. Both share a private ApplyDisplayOrder, which walks the list and writes a row only when its number actually changes.

I considered a relative move, where a caller passes one ID and an offset. It would have to load the status first and read its company and type back off the model, and I would rather not depend on the exact type of StatusTypeCode on the model. A whole-list reorder is also what a drag-and-drop screen produces anyway. The explicit company and type arguments mirror SelectByStatusType, so a caller cannot reorder statuses across types by accident.

Reorder refuses anything that is not an exact permutation of the current rows. The list must be non-null, with ArgumentNullException otherwise. Its count must equal the number of statuses of that type, and it must hold no duplicate ID. Every ID must be found among the loaded rows, which also rejects Guid.Empty and IDs from another company or type. All of these checks finish before the first write, so bad input changes nothing. Counts equal plus no duplicates plus every ID found means each status appears exactly once. Building a dictionary keyed on GMaintenanceStatusID is safe because the IDs are the primary key. The System.Linq import is needed for Distinct, Count and ToDictionary.

The writes go straight to MaintenanceStatusDAL.Update rather than through this class's Update. Only DisplayOrder changes, and the rest of each row is exactly what was just read. Running Validate again would mean an older row that fails a newer rule blocks a reorder that never touches the failing field. Skipping it keeps the operation about order alone. The connection and transaction pass through unchanged, as in every other method. The doc comment tells callers to pass a transaction when the updates must succeed or fail together. Without one, each DAL call probably commits on its own.

Take the statuses from the tests: 20 at DisplayOrder 1 and 30 at DisplayOrder 2. Today, putting 30 first takes two hand-made Update calls, and passing only one of them silently produces a tie at 1. With the new code, Reorder(Co, 1, [id30, id20]) gives 30 the number 1 and 20 the number 2, in two DAL updates, and SelectByStatusType(Co, 1) then returns 30, 20. Passing just [id30] throws ArgumentException before anything is written, because the count is 1 against 2. For renumbering, suppose deletes leave orders 1 and 5. RenumberDisplayOrder writes only the second row, as 2, and the first row is skipped because it already holds 1.

Nothing existing changes behaviour. Insert, Select, Update, Delete and SelectByStatusType keep their signatures, checks and results, so the current tests compile and pass as before. Two comments get updated. The class summary now mentions order upkeep, and Delete(Guid) gains a note that it leaves a gap, which the renumbering closes. An empty type is harmless: an empty list passes all the checks and writes nothing.

Tests should pin these points. Reorder reverses a pair, and SelectByStatusType reflects the new order, which also confirms the DAL sorts by DisplayOrder and not by StatusCode. Missing IDs, duplicate IDs, an ID from another type and a null list all throw and leave the stored numbers unchanged. Renumbering after a delete yields 1..n and leaves already correct rows alone. An empty company ID is rejected by RequireCompany in both new methods, just as it is in SelectByStatusType.

@@ -3,13 +3,15 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DORSANEX.AssetsDAL;
 using DORSANEX.AssetsModel;
 
 namespace DORSANEX.AssetsBLL
 {
     /// <summary>
-    /// Business logic layer for maintenance status code maintenance.
+    /// Business logic layer for maintenance status code maintenance, including the upkeep of
+    /// DisplayOrder within one company and status type.
     /// </summary>
     [DataObject]
     public class MaintenanceStatusBLL
@@ -69,6 +71,8 @@
         public void Delete(Guid GMaintenanceStatusID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireGuid(GMaintenanceStatusID, "GMaintenanceStatusID");
+            // The remaining statuses of the type keep their DisplayOrder, so a gap is left behind;
+            // RenumberDisplayOrder closes it when wanted.
             MaintenanceStatusDAL.Delete(GMaintenanceStatusID, sqlcon, sqlTran);
         }
 
@@ -81,5 +85,54 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             return MaintenanceStatusDAL.SelectByStatusType(GCompanyID, StatusTypeCode, sqlcon, sqlTran);
         }
+
+        /// <summary>
+        /// Gives the statuses of one company and status type the order of <paramref name="orderedStatusIDs"/>,
+        /// numbering DisplayOrder from 1. The list must name every status of that type exactly once;
+        /// nothing is written if it does not. Pass a transaction to have the updates succeed or fail together.
+        /// </summary>
+        public void Reorder(Guid GCompanyID, Byte StatusTypeCode, IList<Guid> orderedStatusIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            MaintenanceBusinessRules.RequireCompany(GCompanyID);
+            if (orderedStatusIDs == null) throw new ArgumentNullException("orderedStatusIDs");
+
+            List<MaintenanceStatusModel> current = MaintenanceStatusDAL.SelectByStatusType(GCompanyID, StatusTypeCode, sqlcon, sqlTran);
+            if (orderedStatusIDs.Count != current.Count || orderedStatusIDs.Distinct().Count() != orderedStatusIDs.Count)
+                throw new ArgumentException("The list must name every status of this status type exactly once.", "orderedStatusIDs");
+
+            Dictionary<Guid, MaintenanceStatusModel> byID = current.ToDictionary(s => s.GMaintenanceStatusID);
+            List<MaintenanceStatusModel> ordered = new List<MaintenanceStatusModel>(orderedStatusIDs.Count);
+            foreach (Guid id in orderedStatusIDs)
+            {
+                MaintenanceStatusModel status;
+                if (!byID.TryGetValue(id, out status))
+                    throw new ArgumentException("Status " + id + " does not belong to this company and status type.", "orderedStatusIDs");
+                ordered.Add(status);
+            }
+            ApplyDisplayOrder(ordered, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Closes gaps and ties in DisplayOrder for one company and status type, numbering the
+        /// statuses from 1 in the order SelectByStatusType returns them.
+        /// </summary>
+        public void RenumberDisplayOrder(Guid GCompanyID, Byte StatusTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            MaintenanceBusinessRules.RequireCompany(GCompanyID);
+            ApplyDisplayOrder(MaintenanceStatusDAL.SelectByStatusType(GCompanyID, StatusTypeCode, sqlcon, sqlTran), sqlcon, sqlTran);
+        }
+
+        // Only DisplayOrder changes, so the rows go straight to the DAL without Validate; rows
+        // that already hold the right number are not written.
+        private static void ApplyDisplayOrder(List<MaintenanceStatusModel> ordered, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                MaintenanceStatusModel status = ordered[i];
+                if (status.DisplayOrder == i + 1) continue;
+                status.DisplayOrder = i + 1;
+                MaintenanceStatusDAL.Update(status, sqlcon, sqlTran);
+            }
+        }
     }
 }
